The shorthand methods in Protector each restate the text encoding, the entropy array and the protection scope. The same pairing is written once in the Protect variant and again in the matching Unprotect variant. Nothing ties Protect2 to Unprotect2, or Protect3 to Unprotect3, except that someone typed the same arguments twice. If one side is changed, the pair silently stops round-tripping. Each entropy/scope combination and the default encoding should be stated in exactly one place and shared by both directions. Every public method must keep its current signature and behaviour.

Today the class exposes three shorthand pairs: Protect/Unprotect, Protect2/Unprotect2 and Protect3/Unprotect3. Each of the six methods is a one-line forwarder to the general overload. Each one spells out Encoding.Unicode, an entropy field and a DataProtectionScope. The only thing that makes Protect2 and Unprotect2 compatible is that both happen to pass OptionalEntropy2 and DataProtectionScope.CurrentUser. Likewise, Protect3 and Unprotect3 both pass OptionalEntropy with LocalMachine. The encoding is repeated six times. The scope/entropy pairs are repeated twice each, in two different parts of the class.

That duplication is the awkward part. The point of these shorthands is that data written by one method can be read back by its partner. Today that contract sits in twelve scattered arguments. If someone changes the scope of Protect3 and forgets Unprotect3, everything still compiles, and the data simply can't be unprotected later. Likewise, adding a fourth pair means copying three arguments into two places and keeping them identical by eye.

I want each combination to be a single named value that both directions read from. A small private readonly record struct holding an entropy array and a scope fits well. I'll call it ProtectionProfile. Three static instances will describe the three existing pairs: CurrentUserProfile, CurrentUserProfile2 and LocalMachineProfile. A DefaultEncoding field will hold Encoding.Unicode once. Two private helpers, ProtectWith and UnprotectWith, will unpack a profile into the existing general overloads. The public shorthands then reduce to one call naming their profile. Protect2 and Unprotect2 visibly point at the same CurrentUserProfile2, so the pairing is stated where it matters.

I considered merging the entropy arrays and scopes into one table indexed by the method number. That hides which method uses which setting. It also adds lookups for no gain. I also considered making the general overloads accept a profile publicly. That would widen the API, and callers already pass method groups such as Protector.Protect and Protector.Unprotect where a single-argument string function is expected. I keep the helpers private and give them distinct names, ProtectWith and UnprotectWith, rather than more Protect overloads. That way method-group conversions of Protector.Protect stay exactly as unambiguous as they are now.

Static field order matters here. Static readonly initializers run in textual order, so the profiles must be declared after OptionalEntropy and OptionalEntropy2. Otherwise they would capture null arrays. I place the new fields directly below OptionalEntropy2 for that reason. The record struct itself is nested inside the static class, which is allowed. The existing null checks, the Base64 conversion and the calls to ProtectedData stay untouched in the two general overloads. The helpers only forward to them.

Behaviour should not change at all. Protect2("abc") currently calls the general Protect with Encoding.Unicode, OptionalEntropy2 and DataProtectionScope.CurrentUser. After the refactor it calls ProtectWith("abc", CurrentUserProfile2), which forwards DefaultEncoding (the same Encoding.Unicode instance), the same OptionalEntropy2 array and the same scope. The resulting Base64 string decodes under Unprotect2 exactly as before. Unprotect3(null) today reaches the general Unprotect and returns null. Afterwards it reaches it through UnprotectWith and still returns null. No exception type, return value or stored format moves. Text protected before the change therefore still unprotects after it.

Nothing outside this class needs to change. Callers only use the single-argument Protect and Unprotect as delegates. None of those signatures change. The public documentation comments on the shorthand methods stay accurate, because each method still does what its summary says. I add short comments on the new fields so the intent of sharing a profile is clear to the next reader.

A test should pin the round-trip for every pair: Unprotect(Protect(s)), Unprotect2(Protect2(s)) and Unprotect3(Protect3(s)) must each return s for a non-empty string. Null must pass straight through for all six shorthands. A cross-pair check, such as Unprotect2 applied to the output of Protect, should keep throwing, which confirms the profiles still differ. Such tests need a platform where ProtectedData works, so they probably belong with the existing Windows-only suite, if there is one.

@@ -15,6 +15,16 @@
 	//
 	private static readonly byte[] OptionalEntropy2 = [0x01, 0x01, 0x01, 0x01, 0x01];
 
+	// the shorthand methods always use this encoding
+	//
+	private static readonly Encoding DefaultEncoding = Encoding.Unicode;
+
+	// each shorthand Protect*/Unprotect* pair shares one of these so both directions stay in step
+	//
+	private static readonly ProtectionProfile CurrentUserProfile = new(OptionalEntropy, DataProtectionScope.CurrentUser);
+	private static readonly ProtectionProfile CurrentUserProfile2 = new(OptionalEntropy2, DataProtectionScope.CurrentUser);
+	private static readonly ProtectionProfile LocalMachineProfile = new(OptionalEntropy, DataProtectionScope.LocalMachine);
+
 	/// <summary>
 	/// Protects the specified string so only the current user or local machine can read it
 	/// </summary>
@@ -22,7 +32,7 @@
 	/// <returns>a base64 encodeded string.  May contain special chars.</returns>
 	public static string? Protect(string? userData)
 	{
-		return Protect(userData, Encoding.Unicode, OptionalEntropy, DataProtectionScope.CurrentUser);
+		return ProtectWith(userData, CurrentUserProfile);
 	}
 
 	/// <summary>
@@ -30,7 +40,7 @@
 	/// </summary>
 	public static string? Protect2(string? userData)
 	{
-		return Protect(userData, Encoding.Unicode, OptionalEntropy2, DataProtectionScope.CurrentUser);
+		return ProtectWith(userData, CurrentUserProfile2);
 	}
 
 	/// <summary>
@@ -38,7 +48,7 @@
 	/// </summary>
 	public static string? Protect3(string? userData)
 	{
-		return Protect(userData, Encoding.Unicode, OptionalEntropy, DataProtectionScope.LocalMachine);
+		return ProtectWith(userData, LocalMachineProfile);
 	}
 
 	/// <summary>
@@ -63,7 +73,7 @@
 	/// </summary>
 	public static string? Unprotect(string? encryptedData)
 	{
-		return Unprotect(encryptedData, Encoding.Unicode, OptionalEntropy, DataProtectionScope.CurrentUser);
+		return UnprotectWith(encryptedData, CurrentUserProfile);
 	}
 
 	/// <summary>
@@ -71,7 +81,7 @@
 	/// </summary>
 	public static string? Unprotect2(string? encryptedData)
 	{
-		return Unprotect(encryptedData, Encoding.Unicode, OptionalEntropy2, DataProtectionScope.CurrentUser);
+		return UnprotectWith(encryptedData, CurrentUserProfile2);
 	}
 
 	/// <summary>
@@ -79,7 +89,7 @@
 	/// </summary>
 	public static string? Unprotect3(string? encryptedData)
 	{
-		return Unprotect(encryptedData, Encoding.Unicode, OptionalEntropy, DataProtectionScope.LocalMachine);
+		return UnprotectWith(encryptedData, LocalMachineProfile);
 	}
 
 	/// <summary>
@@ -97,4 +107,19 @@
 
 		return encoding.GetString(unprotectedData);
 	}
+
+	private static string? ProtectWith(string? userData, ProtectionProfile profile)
+	{
+		return Protect(userData, DefaultEncoding, profile.Entropy, profile.Scope);
+	}
+
+	private static string? UnprotectWith(string? encryptedData, ProtectionProfile profile)
+	{
+		return Unprotect(encryptedData, DefaultEncoding, profile.Entropy, profile.Scope);
+	}
+
+	/// <summary>
+	/// pairs the entropy and scope used by one shorthand protect/unprotect pair
+	/// </summary>
+	private readonly record struct ProtectionProfile(byte[] Entropy, DataProtectionScope Scope);
 }
